Frames from streams whose container carries no presentation timestamps come out of the decoder wrapper with no usable time. `Pts` is the "no value" marker, `HasValidTimestamp` is false and `TimestampSeconds` is a huge negative number, even when FFmpeg has worked out a sensible time for that frame. Seeking and timeline mapping rely on these values, so such clips cannot be positioned properly. A decoded frame should report the time FFmpeg estimated when its own timestamp is missing, and its clones should agree. Frames that already have a timestamp must keep it exactly, and frames with neither must still be reported as having none.

`Wrap` takes the frame's time from a single field, `source->pts`, and hands it to the constructor. That field holds a number only when the decoder could attach a presentation timestamp to the picture. Some containers store decode timestamps only, and there FFmpeg leaves `pts` at `AV_NOPTS_VALUE`. It still fills `best_effort_timestamp` with its estimate of when the frame belongs, and `Wrap` never looks at that.

The consequences follow from the properties. `HasValidTimestamp` is just `Pts != ffmpeg.AV_NOPTS_VALUE`, so it is false. `TimestampSeconds` multiplies `Pts` by the time base with no check, so the marker turns into an enormous negative number of seconds. `VideoClipDecoder` tests `current.HasValidTimestamp && current.Pts >= targetPts`, and that can never hold for such a frame. The scheduler and the pre-decode cache compare `TimestampSeconds` with segment bounds, where the bogus number always looks earlier than any real position.

Take a stream with a time base of 0.04 and a frame whose `pts` is unset but whose `best_effort_timestamp` is 50. At present `Pts` is -9223372036854775808, `HasValidTimestamp` is false and `TimestampSeconds` is about -3.7e17. Once the estimate is used, `Pts` is 50, `HasValidTimestamp` is true and `TimestampSeconds` is 2.0, which is a position a seek can actually land on.

The opposite case matters just as much. With `pts` 75 and an estimate of 74 on the same time base, the frame reports 75 and 3.0 seconds today, and it must go on doing so. That is why I treat the estimate strictly as a fallback. Reading `best_effort_timestamp` for every frame would be shorter, but it may differ from `pts` on streams FFmpeg considers badly stamped. That would shift times for clips that work now. So `ResolvePts` returns `source->pts` whenever it is set and only otherwise turns to the estimate.

I also considered falling back to `pkt_dts` after that. As far as I know FFmpeg already takes the packet's decode timestamp into account when it computes the estimate, so a third step should add nothing for frames that come out of the decoder. For frames from anywhere else it would pass off a decode time as a presentation time. Two sources are enough, and the estimate is expressed in the stream time base just like `pts`, so the existing multiplication by `_timeBase` stays correct without any rescaling.

The choice belongs in `Wrap` rather than in the properties or in the callers. `Pts` is fixed at construction, and everything else about time is derived from it, so resolving it once before the constructor call gives `HasValidTimestamp` and `TimestampSeconds` the right answer with their expressions untouched. If callers did this themselves, each would need access to the raw frame, and the cache and the scheduler deal in `DecodedFrame` objects instead.

Clones need a thought, because `Clone` goes back through `Wrap` with the owned `_frame` as the source. `av_frame_ref` copies frame properties as well as buffer references, so the estimate travels along and a clone would resolve to the same number anyway. I still prefer to store the resolved value in the owned frame's `pts` after the reference succeeds. Then the native frame and the managed `Pts` never disagree, and a clone reads the time directly instead of deciding afresh. The write goes to `result._frame`, so the decoder's own frame, which it probably reuses, is not altered.

The write has to come after the error check. `av_frame_ref` overwrites the destination's properties, so setting `pts` earlier would be lost, and on failure the frame is disposed and the exception is thrown as before. If neither field is set, the write merely stores the same marker over itself.

Frames with neither timestamp remain a real case. For them `Pts` stays `AV_NOPTS_VALUE` and `HasValidTimestamp` stays false. I am tempted to make `TimestampSeconds` return zero or NaN there, but callers compare it with segment bounds: zero would pass a test against a segment starting at 0, and NaN could spread into a computed timeline position. I leave that number as it is and say in the documentation that it means something only when `HasValidTimestamp` is true. The comments on `Pts` and `HasValidTimestamp` also have to mention the estimate, since the value is no longer always the frame's own.

A test should build an `AVFrame` with small real buffers and wrap it in three states: only the estimate set, both set to different values, and neither set. It should pin `Pts` and `HasValidTimestamp` in each, and `TimestampSeconds` in the first two. It should also check that a clone reports the same `Pts`, and that the source frame's `pts` is still unset after wrapping in the first case.

@@ -29,10 +29,18 @@
         PixelFormat = pixelFormat;
     }
 
-    /// <summary>Presentation timestamp в единицах потока.</summary>
+    /// <summary>
+    /// Presentation timestamp в единицах потока. Если декодер не выставил кадру pts, здесь
+    /// стоит его оценка (best_effort_timestamp); если нет и её, значение равно
+    /// AV_NOPTS_VALUE.
+    /// </summary>
     public long Pts { get; }
 
-    /// <summary>Timestamp в секундах (pts * timebase).</summary>
+    /// <summary>
+    /// Timestamp в секундах (pts * timebase). Имеет смысл только при истинном
+    /// <see cref="HasValidTimestamp"/>: без метки времени это произведение AV_NOPTS_VALUE
+    /// на timebase, а не позиция в потоке.
+    /// </summary>
     public double TimestampSeconds => Pts * _timeBase;
 
     /// <summary>
@@ -49,15 +57,22 @@
     /// <summary>Пиксельный формат кадра (значение из AVPixelFormat в виде int).</summary>
     public int PixelFormat { get; }
 
-    /// <summary>Есть ли у кадра валидный presentation timestamp.</summary>
+    /// <summary>
+    /// Есть ли у кадра валидный presentation timestamp, собственный или оценённый декодером.
+    /// False означает, что нет ни pts, ни оценки, и кадр нельзя сопоставить с позицией
+    /// в потоке.
+    /// </summary>
     public bool HasValidTimestamp => Pts != ffmpeg.AV_NOPTS_VALUE;
 
     /// <summary>
-    /// Создаёт кадр, ссылающийся на буферы source через av_frame_ref.
+    /// Создаёт кадр, ссылающийся на буферы source через av_frame_ref. Если у source нет pts,
+    /// кадр получает метку времени, оценённую декодером. Сам source не изменяется.
     /// </summary>
     internal static DecodedFrame Wrap(AVFrame* source, double timeBase)
     {
-        var pts = source->pts;
+        // Pts is fixed at construction and the other time properties derive from it, so the
+        // missing timestamp has to be resolved before the constructor runs.
+        var pts = ResolvePts(source);
         // Size and format are read from source before the ref, so they are fixed even if source is
         // reused or unreferenced later.
         var result = new DecodedFrame(timeBase, pts, source->width, source->height, source->format);
@@ -71,7 +86,27 @@
             result.Dispose();
             throw new FFmpegException(T("FFmpeg.CopyFrame"), err);
         }
+
+        // av_frame_ref has copied the properties of source, including an unset pts. Storing the
+        // resolved value keeps the owned frame in step with Pts; source itself is not touched.
+        result._frame->pts = pts;
         return result;
+    }
+
+    /// <summary>
+    /// Выбирает метку времени кадра: pts, а если он не задан, то best_effort_timestamp.
+    /// Возвращает AV_NOPTS_VALUE, если не задано ни то, ни другое.
+    /// </summary>
+    private static long ResolvePts(AVFrame* source)
+    {
+        // A pts set on the frame always wins, even where the estimate disagrees with it, so
+        // properly stamped streams keep their exact times.
+        if (source->pts != ffmpeg.AV_NOPTS_VALUE) return source->pts;
+
+        // Some containers carry only decode timestamps, and FFmpeg then leaves pts unset but
+        // still estimates the time. The estimate is in the stream time base, like pts, so it
+        // needs no rescaling. It is AV_NOPTS_VALUE itself when nothing could be estimated.
+        return source->best_effort_timestamp;
     }
 
     /// <summary>
@@ -82,7 +117,8 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         // The clone takes a new reference to the same buffers. Pixel data is shared and not
-        // copied, and each instance must be disposed on its own.
+        // copied, and each instance must be disposed on its own. The owned frame already stores
+        // the resolved pts, so the clone reports the same Pts even if it was estimated.
         var clone = Wrap(_frame, _timeBase);
         // Wrap does not carry the timeline position, so it has to be copied by hand.
         clone.TimelinePositionSeconds = TimelinePositionSeconds;
